The friends strip always lists friends in the order they arrive, so a player who wants another game against the same friend has to look for them again. When the strip is next presented, the friend last chosen for a classic or battle game should come first, with everyone else in their usual order.

ShowFriends lines items and friends up by index, so the order of the incoming list is the order of the strip. Nothing in the presenter keeps a trace of whom the player picked: once the tooltip gives a mode, the friend's id goes out through OnPlayClassicMode or OnPlayBattleMode and is forgotten. The choice passes through this class, so it is the natural place to remember it.

I keep the last id in a nullable long and set it in both mode branches, not on the tap itself, because opening the tooltip and choosing neither mode is not a game. The assignment comes before the event is raised: the games screen starts a classic game straight from that event, and a handler that led back to presenting the strip should already find the new id. Sorting by a play history would need stored data, which is more than a quick rematch calls for. The memory therefore lasts only as long as the presenter, and it still has to be checked that the games screen keeps the same one between visits.

Take friends with ids 10, 20 and 30, where the player picks battle against 30. Today the next presentation shows 10, 20, 30 again; with the change it shows 30, 10, 20. If the player only opens the tooltip on 20 and picks no mode, 30 stays in front. Before any choice the id is null, matches nobody, and the order is 10, 20, 30 as now.

If the remembered friend is no longer in the list, FindIndex gives -1 and nothing moves; at index 0 there is nothing to move either. I reorder a copy, since the loaded list may be held elsewhere. Items already on screen do not jump, because ordering happens only when friends are shown. Tests should pin the move to the front for both modes, the unchanged order of the rest, a tap without a mode, and a remembered friend who has disappeared.

@@ -39,6 +39,9 @@
         private readonly DynamicLinksService dynamicLinksService;
         private readonly Translator translator;
         private readonly Share share;
+
+        // Null until a mode has been chosen for some friend; kept only as long as this presenter.
+        private long? lastPlayedFriendId;
 
         /// <summary>
         /// Both events carry the chosen friend's profile id; the empty delegates let them be raised
@@ -82,8 +85,23 @@
                 .Subscribe(link => share.Text(translator.TranslateByPosition("TID_share_app", link)));
         }
 
+        private List<UserProfile> LastPlayedFirst(List<UserProfile> friends)
+        {
+            // Reorders a copy, so the loaded list itself keeps its order.
+            var ordered = new List<UserProfile>(friends);
+            var position = ordered.FindIndex(friend => friend.Id == lastPlayedFriendId);
+            if (position > 0)
+            {
+                var lastPlayed = ordered[position];
+                ordered.RemoveAt(position);
+                ordered.Insert(0, lastPlayed);
+            }
+            return ordered;
+        }
+
         private void ShowFriends(List<UserProfile> friends)
         {
+            friends = LastPlayedFirst(friends);
             // The view makes one item per friend and the loop walks the items, so items and
             // friends line up by index. Example: 3 friends give items 0 to 2, with item 1 showing
             // friends[1].
@@ -106,10 +124,12 @@
             {
                 if (mode == TooltipModeSelected.Classic)
                 {
+                    lastPlayedFriendId = profile.Id;
                     OnPlayClassicMode(profile.Id);
                 }
                 else if (mode == TooltipModeSelected.Battle)
                 {
+                    lastPlayedFriendId = profile.Id;
                     OnPlayBattleMode(profile.Id);
                 }
             });
